When a content-paging request fails on several servers at once, only the first server listed in ErrorServers is treated as out of content. The others keep their old hasMore value, so the client may be told to go on paging from servers that have just failed. If the first listed entry has no server GUID, the paging state is not written at all, even when later entries do.

Every server named in ErrorServers should count as having no more content, and the overall hasMore should reflect that. Entries that name no server, whatever their position or shape, should be passed over. Responses with a single failing server should come out as they do today.

The job of this decorator is to let a client carry on paging from the servers that still answer. On a non-zero Code it works out which server failed, sets hasMore to false on that server's entry in the request's ContentId list, and writes the list and a combined flag into Data. The weak point is how it works out who failed: it asks for the path ErrorServers[0] and looks no further. ErrorServers is an array, so the response format itself allows for more than one failure, but the code has room for only one GUID.

Take a request whose ContentId list holds A with hasMore true and B with hasMore true, and a response whose ErrorServers names A and then B. Today serverGuid becomes A, the loop sets A to false, B stays true, and the combined hasMore comes out true. The client is told there is more to fetch, yet the only server that supposedly has more is one that has just failed. With all failing servers considered, both entries become false and the combined flag is false, which is the honest answer.

There is a second, quieter case. Suppose the first element of ErrorServers is an empty object and the second names B. Today serverGuid stays an empty string, the condition on it fails, and neither lastContentId, hasMore nor taskId is written. After the change the first element is passed over, B is collected, B's entry is set to false, and the three values are written. That is a visible difference for such responses, but it follows directly from reading the whole array, and it is what the client needs to go on paging.

I want the collection in a small private method that takes the response and gives back a set of GUIDs. Decorate already deals with the request, the list and the Data object, and putting a nested loop with several skip conditions in the middle would bury the main flow. One call that yields the failing servers keeps the step readable, and the condition that follows becomes a simple check that the set is not empty.

An alternative the code suggests is to keep the indexed path and count upwards, asking for ErrorServers[0], ErrorServers[1] and so on until the helper says no. I prefer not to. It would rest on how the helper treats an index past the end, and a false answer for one odd element would end the search early. Asking for ErrorServers by its name is the same kind of lookup that is already made for Data, and walking the resulting array is plain Json.NET.

A set suits this better than a list. The same server may turn up twice in ErrorServers, and a duplicate should simply have no effect. The loop over contentIdList also only ever asks whether an entry's serverGuid is among the failing ones. The default comparer of HashSet for strings is ordinal, which matches the == comparison used now, so GUIDs that differ in letter case are treated as they are today. I leave that alone, since loosening it would be a separate decision.

The shape of the elements needs some care. The present code reparses the first element as a JObject, which throws if that element is, say, a bare string. If I kept that for every element, a malformed second entry would begin to break responses that work today, because nobody looks at it now. So an element that is not an object is passed over, and so is one whose serverGuid is absent, null or empty. The price is that a bare string in first position no longer raises an exception. I accept that, because an entry that names no server should not cost the client the paging state of the others.

If ErrorServers is missing, or is something other than an array, the method returns an empty set and the condition in Decorate fails, so nothing is written. For a missing element that is what already happens, because serverGuid then keeps its empty initial value. The check on contentId stays in the same condition, so a request without a ContentId list is still left untouched.

The loop gets slightly simpler along the way. At present it assigns existServerGuid, a variable that is set to false and never changed, with a comment to explain that. Since I am rewriting the comparison anyway, I assign false directly and let the comment say that any entry matching a failing server loses its hasMore. The combined flag is still computed after the update within the same pass, so it sees the new values. The worked example in the comment should show two failing servers, since that is the interesting case now.

Some surrounding text has to follow. The header says the first ErrorServers entry is taken, the step comment names ErrorServers[0], and the remark above the lastContentId write speaks of a single server; all three would be wrong afterwards. Dropping the reparse also removes the use of Formatting, which leaves the plain Newtonsoft.Json import without a purpose, since the JObject, JArray and JToken types come from Newtonsoft.Json.Linq. I take that import out with it.

For a client, the names and types of what is written into Data do not change: lastContentId is still the JSON text of the list, hasMore a boolean and taskId the echoed string. With exactly one failing server that carries a GUID, the set holds that one value and the loop marks the same entries as now, so the result is identical. Decorate keeps its signature, and the new method is private, so nothing outside the class has to be adapted.

Tests should pin down the two-failure case with A and B, expecting both entries false and hasMore false, and the same failures with a healthy C in the list, expecting hasMore true. Another should put an entry without a GUID, and one that is a bare string, ahead of a valid one and expect the valid server to be marked. A single-failure case guards today's result, and a response whose ErrorServers is empty should leave Data unwritten.

@@ -1,7 +1,8 @@
 /*
  * Changes a failed content-paging response so the client can go on paging from the servers that
- * did not fail. When the response Code is non-zero, Decorate takes the first ErrorServers entry
- * and marks that server's entry in the request's ContentId list as having no more content. It then
+ * did not fail. When the response Code is non-zero, Decorate collects every server named in the
+ * ErrorServers array and marks the entries of those servers in the request's ContentId list as
+ * having no more content. ErrorServers entries that name no server are passed over. It then
  * writes the updated list, the combined hasMore flag and the request's TaskId into the response's
  * Data object. The response is changed in place, and the incoming dictionary is returned as it is.
  */
@@ -9,7 +10,6 @@
 using Core.Common.CommonDefinition.Response;
 using Core.Utility.Decorator.Interface;
 using log4net;
-using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -51,46 +51,35 @@
 
             JToken token;
 
-            // 3. If error, get server GUID from response ErrorServers[0]
+            // 3. If error, get the GUIDs of all servers listed in response ErrorServers
             if (m_jsonHelper.GetIntFromJsonObject(response, "Code", 0) != 0)
             {
                 // ContentId holds JSON array text of ContentIdEntity items; TaskId is echoed back
                 // unchanged. Both become empty strings when absent.
                 string contentId = m_jsonHelper.GetStringFromJsonObject(request, "ContentId", string.Empty);
                 string taskId = m_jsonHelper.GetStringFromJsonObject(request, "TaskId", string.Empty);
-                string serverGuid = string.Empty;
+                HashSet<string> errorServerGuids = GetErrorServerGuids(response);
 
-                if (m_helper.GetJsonToken("ErrorServers[0]", response, out token))
-                {
-                    JObject errorServer = JObject.Parse(token.ToString(Formatting.None));
-                    if (m_helper.GetJsonToken("serverGuid", errorServer, out token))
-                    {
-                        serverGuid = token.ToObject<string>();
-                    }
-                }
-
-                // If the request has no ContentId list or the failing server's GUID is missing,
+                // If the request has no ContentId list or ErrorServers names no failing server,
                 // nothing is changed.
-                if (!string.IsNullOrEmpty(contentId) && !string.IsNullOrEmpty(serverGuid))
+                if (!string.IsNullOrEmpty(contentId) && errorServerGuids.Count > 0)
                 {
                     // Deserialize the contentIdList from string into List<ContentIdEntity> object.
                     List<ContentIdEntity> contentIdList = JArray.Parse(contentId).ToObject<List<ContentIdEntity>>();
 
                     // Parse the contentIdList to check hasMore or not
                     bool hasMore = false;
-                    // existServerGuid stays false, so any entry matching the failing server gets
-                    // hasMore false.
-                    bool existServerGuid = false;
                     foreach (var contentIdEntity in contentIdList)
                     {
-                        if (contentIdEntity.serverGuid == serverGuid)
+                        // Any entry matching one of the failing servers gets hasMore false.
+                        if (errorServerGuids.Contains(contentIdEntity.serverGuid))
                         {
-                            contentIdEntity.hasMore = existServerGuid;
+                            contentIdEntity.hasMore = false;
                         }
 
                         // Overall hasMore is true if any entry, after the update, still has more.
-                        // For example, entries A true and B true with B failing give true, while a
-                        // list of only B gives false.
+                        // For example, entries A, B and C all true with A and B failing give true,
+                        // while a list of only A and B gives false.
                         hasMore = hasMore || contentIdEntity.hasMore;
                     }
 
@@ -102,7 +91,7 @@
                         response.Add(new JProperty("Data", new JObject()));
                     }
 
-                    // The server which reported the error has no more content.
+                    // The servers which reported an error have no more content.
                     response["Data"]["lastContentId"] = JArray.FromObject(contentIdList).ToString();
 
                     // Report hasMore result
@@ -116,5 +105,46 @@
             // changed above.
             return parms;
         }
+
+        /// <summary>
+        /// Collects the GUIDs of all servers listed in the ErrorServers array of the response.
+        /// </summary>
+        /// <param name="response">The failed content-paging response.</param>
+        /// <returns>The distinct GUIDs; empty if no failing server is named.</returns>
+        private HashSet<string> GetErrorServerGuids(JObject response)
+        {
+            HashSet<string> serverGuids = new HashSet<string>();
+            JToken token;
+
+            if (!m_helper.GetJsonToken("ErrorServers", response, out token))
+            {
+                return serverGuids;
+            }
+
+            JArray errorServers = token as JArray;
+            if (errorServers == null)
+            {
+                return serverGuids;
+            }
+
+            foreach (JToken item in errorServers)
+            {
+                // An entry that is no object, or has no serverGuid, must not hide the other
+                // failing servers, so it is passed over.
+                JObject errorServer = item as JObject;
+                if (errorServer == null || !m_helper.GetJsonToken("serverGuid", errorServer, out token))
+                {
+                    continue;
+                }
+
+                string serverGuid = token.ToObject<string>();
+                if (!string.IsNullOrEmpty(serverGuid))
+                {
+                    serverGuids.Add(serverGuid);
+                }
+            }
+
+            return serverGuids;
+        }
     }
 }
